A flip action can only turn a card over from whichever side it shows. An effect that means "flip this to its back" sends the card to its front if it is already on its back, and the flip responses run for a move nobody wanted. Let whoever creates a flip action optionally say which side the card should end on. If the card already shows that side, it should stay put, with no before or after response and no journal entry, and code handling the action should be able to tell. Flips that name no side must behave as they do today.

The flip itself is a pure toggle: SetFlipped receives the negation of the card's current IsFlipped. The comment above it says as much, noting that two flips return the card to its front. Neither constructor takes anything beyond the target, the action source and either a game controller or a card source, so the action has no way to know what its creator had in mind. "Turn it over" and "put it on its back" are the same request here, and the second comes out wrong whenever the card is already on its back.

Take a card whose IsFlipped is true and an effect that wants it on its back. Today the action calls SetFlipped(false) and the card lands on its front. With the back requested, the comparison of the requested side with IsFlipped is true against true, so the card is left alone. If the front is requested for that same card, false does not match true, the action carries on and SetFlipped receives false. With no side named and IsFlipped false, SetFlipped still receives true, exactly as now.

I could leave this to creators, who would check IsFlipped before building the action. The trouble is timing: an action is built at one moment and carried out at another, and something in between could turn the card over. The decision belongs at the start of DoActionOnSuccess, where the current side is known. That also keeps the rule in one place instead of repeating it in every card controller that cares.

The side is a nullable bool at the end of both constructors, defaulting to null. The villain and hero character controllers build the action with a game controller, themselves and an action source, and those calls keep their meaning. A plain bool would need a default of front or back, and either would silently change existing flips. Comparing a null request with IsFlipped gives false, so an unspecified side can never take the early exit.

The early exit has to come before BeforeFlipCardImmediateResponse is requested, not just before SetFlipped. A before response exists to react to a card about to turn, and running it for a card that stays still would be a false signal. Leaving there also means DoActionOnSuccess never reaches the point where it records the flip in the journal. The after response is a separate matter, since it runs from RunAfterActionAndBeforeTriggers, so the outcome has to be remembered on the action between the two stages.

I remember "already on the requested side" rather than "did flip". If RunAfterActionAndBeforeTriggers can be reached without DoActionOnSuccess having run, a "did flip" check would suppress an after response that runs today. The flag I want is only true when a side was requested and matched, so ordinary flips keep their after response. It is publicly readable because some code listens for flip actions with After timing, Spite's controller among it, and the action itself probably still counts as successful. Such listeners may need to tell a skipped flip from a real one once someone starts naming a side.

One subtle case is a before response that changes the card's side itself. The side passed to SetFlipped is therefore worked out after that response has finished: the requested side if there is one, otherwise the opposite of what the card shows at that moment. A named side is then always where the card ends up, and the unnamed case keeps reading IsFlipped at the same point as before. The comment about toggling needs rewording, because it only holds when no side is given.

Tests should cover a front and a back card for each of the three requests, checking the final side. For the two matching cases they should also pin that neither response runs, that the journal gains no entry and that the flag is true; for the others, that both responses run once and the flag is false. The GameController routine that builds these actions passes no side, so effects going through it keep toggling until it is given a way to forward one. That is a separate step, and so is checking whether the view should skip its animation for a card that stays put.

@@ -4,7 +4,8 @@
  * flip itself run in DoActionOnSuccess, which then records the flip in the game journal along with
  * the card responsible for it. The after response runs separately in
  * RunAfterActionAndBeforeTriggers. Depending on UseUnityCoroutines, each coroutine is either
- * handed to Unity or drained at once.
+ * handed to Unity or drained at once. The creator may name the side the card should end on; if the
+ * card already shows that side, the flip, both responses and the journal entry are skipped.
  */
 using System.Collections;
 using System.Linq;
@@ -20,16 +21,35 @@
 	/// </summary>
 	public class FlipCardAction : GameAction
 	{
-		public FlipCardAction (GameController gameController, CardController target, GameAction actionSource) : base (gameController)
+		public FlipCardAction (GameController gameController, CardController target, GameAction actionSource, bool? flipToBack = null) : base (gameController)
 		{
 			this.CardToFlip = target;
 			this.ActionSource = actionSource;
+			this.FlipToBack = flipToBack;
 		}
 
-		public FlipCardAction(CardSource cardSource, CardController target, GameAction actionSource)
-			: this(cardSource.GameController, target, actionSource)
+		public FlipCardAction(CardSource cardSource, CardController target, GameAction actionSource, bool? flipToBack = null)
+			: this(cardSource.GameController, target, actionSource, flipToBack)
 		{
 			this.CardSource = cardSource;
+		}
+
+		/// <summary>
+		/// The side the card should end on: true for the back, false for the front, or null to
+		/// turn it over from whichever side it shows.
+		/// </summary>
+		public bool? FlipToBack {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once the action has run and found the card already on the side asked for, in which
+		/// case nothing was flipped.
+		/// </summary>
+		public bool AlreadyOnRequestedSide {
+			get;
+			private set;
 		}
 
 		public CardController CardToFlip {
@@ -60,6 +80,13 @@
 		/// </summary>
 		protected override IEnumerator DoActionOnSuccess ()
 		{
+			// With no side requested this comparison is false, so a plain flip always goes ahead.
+			this.AlreadyOnRequestedSide = this.FlipToBack == this.CardToFlip.Card.IsFlipped;
+			if (this.AlreadyOnRequestedSide) {
+				Log.Debug (LogName.ResolvedAction, string.Format("{0} is already on its {1} side.", this.CardToFlip.Card.Title, this.CardToFlip.Card.IsFlipped ? "back" : "front"));
+				yield break;
+			}
+
 			// The before response runs to completion before the flip, so it still sees the card's
 			// old side.
 			IEnumerator before = this.CardToFlip.BeforeFlipCardImmediateResponse();
@@ -70,8 +97,9 @@
 				yield return null;
 			}
 
-			// This toggles rather than setting a side, so two flips return the card to its front.
-			this.CardToFlip.Card.SetFlipped(!this.CardToFlip.Card.IsFlipped);
+			// Without a requested side this toggles, so two such flips return the card to the side
+			// it started on.
+			this.CardToFlip.Card.SetFlipped(this.FlipToBack ?? !this.CardToFlip.Card.IsFlipped);
 
 			// The journal's source card comes first from this action's own CardSource, then from
 			// the CardSource of ActionSource; if neither exists it stays null.
@@ -95,6 +123,11 @@
 		/// </summary>
 		public override IEnumerator RunAfterActionAndBeforeTriggers ()
 		{
+			// The card never moved, so there is no flip to respond to.
+			if (this.AlreadyOnRequestedSide) {
+				yield break;
+			}
+
 			IEnumerator after = this.CardToFlip.AfterFlipCardImmediateResponse();
 			if (base.UseUnityCoroutines) {
 				yield return base.GameController.StartCoroutine (after);
